The saldos form of a delegation lists each ejercicio with its Saldo and nothing else, so anyone checking how a delegation evolves has to subtract one year from another by hand. Each row should also show how far its saldo moves from the previous ejercicio, as an amount and as a percentage, left blank when there is no basis for comparison. The selected saldo should have the same comparison written out under its data, naming the year it refers to or saying that year has no saldo. The figures must stay right after a saldo is deleted.

The grid has two columns a user can read, Ejercicio and Saldo, next to an id column. Yearly balances are mostly interesting in relation to each other, and the form already holds every row needed to relate them. What is missing is only the arithmetic between one row and the row of the year before, so I want to derive it from the loaded rows and store nothing.

The first decision is what "previous" means. I could take the nearest earlier ejercicio present, or strictly the year before. With rows for 2020 and 2023, the nearest-earlier rule would put a three-year movement under the same caption as one-year movements, and nothing in the grid would warn the reader. I choose strictly ejercicio minus one, and a blank when that year is absent. A blank is honest, and the line under the boxes can say which year is missing.

The second decision is where to look. A query per row, or a self-join, would ask the database for data the form already has, and it would ignore a row that is being added or changed. Walking bindingSource1 gives the same rows the grid shows. I match by year and not by position, so the result does not depend on the order in which the rows arrive or on how the user sorts the grid.

I read the items through the bindingSource1 indexer with a cast to ErpDelegaSaldo. The delete handler already casts bindingSource1.Current to that type, so this relies on nothing new about the elements. The lookup is linear for each cell, which makes a full repaint quadratic in the number of rows, but a delegation has one row per year and the count stays tiny. A dictionary would need invalidating on each change and would not earn its keep.

For the grid I use unbound columns fed by CustomUnboundColumnData. The alternative is to add computed properties to the business object, but a single ErpDelegaSaldo does not know its siblings, and that class serves more than this screen. Unbound columns keep the derived figures in the view. The handler answers only when the grid asks for data, and it ignores list indexes outside the current list, because a grid can ask for a row while its source is changing.

Take 2022 with 4000 and 2023 with 4500. Today the user sees those two saldos and must do the subtraction. With the new columns the 2023 row shows a Variación of 500 and a % Variación of 12.5, each formatted with two decimals. The 2022 row shows both cells blank, because there is no 2021 to compare with.

The percentage needs care in two cases. If the previous saldo is zero there is no meaningful ratio, so the percentage is blank while the amount still appears: 0 followed by 300 gives 300 and an empty cell. If the previous saldo is negative, dividing by it directly would flip the sign. Going from -200 to -100 is an improvement of 100, and a plain division would report minus fifty percent. Dividing by the absolute value gives 50, with the same sign as the amount.

Null values also have to pass through quietly. A row without an ejercicio has no previous year, and a row without an importe has nothing to subtract. I keep the calculations in decimal?, where subtraction with a missing operand yields null, and the grid receives null as an empty cell. That avoids a chain of special cases and never presents a missing figure as zero.

The line under the boxes serves a different need from the columns. It names the year being compared, and it explains a blank: for a 2023 row with no 2022 it reads that there is no saldo of ejercicio 2022 to compare. For the example above it names 2022 and gives both figures, in the format of the user's culture. When the percentage cannot be computed it gives the amount alone. The group box is 86 pixels high, so a label at 65 fits inside it without moving anything.

That label has to follow the selection. CurrentItemChanged covers moving to another row, a reset of the list, and changes that the list reports for the current item. It is not enough on its own: when the list becomes empty, the currency manager moves the position to -1 without raising it, and the text of the deleted row would linger. Hooking PositionChanged to the same handler closes that gap. The handler may then run twice for one move, which is harmless because it only recomputes a text.

Whether a value typed in a box reaches the label at once probably depends on the collection reporting the change when the box is validated. I do not want to promise more than that, so the line describes the value held by the entity, not the raw text in the editor. That is also what the grid shows, so the two places agree.

Deletion is the case most likely to leave a wrong figure. The handler marks the current row as deleted, saves, and shows its message. Until now only the deleted row mattered, but now the following year depends on it too. If 2022 goes away, the 2023 row must turn from 500 to blank. The grid probably redraws after a removal, yet I prefer not to rest the correctness of a neighbour on that, so the handler calls ResetBindings after a successful save and before the message appears. If Save throws, the existing catch still shows the error as it does now.

Nothing changes for whoever opens the form. FrmDelegaciones builds it with the delegation id and disposes of it afterwards, and both calls stay valid because the constructor is untouched. The captions and positions of Ejercicio and Saldo also stay, with the new columns placed after them at visible indexes 2 and 3.

A test should pin the figures with a handful of rows: consecutive years, a gap, a previous saldo of zero, a negative previous saldo, and rows supplied out of year order. It should also delete the earlier of two consecutive years and check that the later one goes blank, then delete the only remaining row and check that the comparison text is empty. Those last two cover the refresh paths, where a mistake would show a plausible but stale number.

@@ -34,6 +34,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn colId;
         private DevExpress.XtraGrid.Columns.GridColumn colejercicio;
         private DevExpress.XtraGrid.Columns.GridColumn colimporte;
+        private DevExpress.XtraGrid.Columns.GridColumn colvariacion;
+        private DevExpress.XtraGrid.Columns.GridColumn colporcentaje;
+        private System.Windows.Forms.Label lblvariacion;
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit1;
         private DevExpress.XtraEditors.Repository.RepositoryItemRichTextEdit repositoryItemRichTextEdit1;
         private DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit repositoryItemPictureEdit2;
@@ -176,6 +179,9 @@
                         ErpDelegaSaldo borrar = (ErpDelegaSaldo)bindingSource1.Current;
                         borrar.MarkAsDeleted();
                         erpDelegaSaldoCollection1.Save();
+                        // The following ejercicio was compared with the deleted row, so every row
+                        // has to be read again.
+                        bindingSource1.ResetBindings(false);
                         MessageBox.Show("Se ha eliminado el saldo correctamente");
                     }
                     catch
@@ -191,6 +197,83 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the importe of the ejercicio exactly one year before the given row, or null when
+        /// that year is not in the list. Rows are matched by year, so their order does not matter.
+        /// </summary>
+        decimal? Importe_Ejercicio_Anterior(ErpDelegaSaldo saldo)
+        {
+            if (!saldo.DelegaSaldoEjercicio.HasValue) return null;
+            int anterior = saldo.DelegaSaldoEjercicio.Value - 1;
+            for (int i = 0; i < bindingSource1.Count; i++)
+            {
+                ErpDelegaSaldo otro = (ErpDelegaSaldo)bindingSource1[i];
+                if (otro.DelegaSaldoEjercicio == anterior) return otro.DelegaSaldoImporte;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// With 4000 in 2022 and 4500 in 2023 the row of 2023 gives 500. The result is null when
+        /// either importe is missing.
+        /// </summary>
+        decimal? Variacion_Importe(ErpDelegaSaldo saldo)
+        {
+            decimal? importe = saldo.DelegaSaldoImporte;
+            return importe - Importe_Ejercicio_Anterior(saldo);
+        }
+
+        /// <summary>
+        /// Dividing by the absolute value keeps the sign of the variation when the previous importe
+        /// is negative. A previous importe of zero has no percentage.
+        /// </summary>
+        decimal? Variacion_Porcentaje(ErpDelegaSaldo saldo)
+        {
+            decimal? anterior = Importe_Ejercicio_Anterior(saldo);
+            if (!anterior.HasValue || anterior.Value == 0) return null;
+            return Variacion_Importe(saldo) * 100 / Math.Abs(anterior.Value);
+        }
+
+        /// <summary>
+        /// Feeds the two calculated columns. A null value leaves the cell blank.
+        /// </summary>
+        private void gridView1_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData) return;
+            if (e.ListSourceRowIndex < 0 || e.ListSourceRowIndex >= bindingSource1.Count) return;
+
+            ErpDelegaSaldo saldo = (ErpDelegaSaldo)bindingSource1[e.ListSourceRowIndex];
+            if (e.Column == colvariacion) e.Value = Variacion_Importe(saldo);
+            else if (e.Column == colporcentaje) e.Value = Variacion_Porcentaje(saldo);
+        }
+
+        /// <summary>
+        /// Writes the comparison of the selected row under the boxes. It also handles
+        /// PositionChanged, because CurrentItemChanged is not raised when the list becomes empty.
+        /// </summary>
+        private void bindingSource1_CurrentItemChanged(object sender, EventArgs e)
+        {
+            ErpDelegaSaldo saldo = bindingSource1.Current as ErpDelegaSaldo;
+            if (saldo == null || !saldo.DelegaSaldoEjercicio.HasValue)
+            {
+                lblvariacion.Text = "";
+                return;
+            }
+
+            int anterior = saldo.DelegaSaldoEjercicio.Value - 1;
+            decimal? importe = Variacion_Importe(saldo);
+            decimal? porcentaje = Variacion_Porcentaje(saldo);
+            if (!importe.HasValue)
+            {
+                lblvariacion.Text = "Sin saldo del ejercicio " + anterior.ToString() + " para comparar";
+                return;
+            }
+
+            string texto = "Variación respecto a " + anterior.ToString() + ": " + importe.Value.ToString("n2");
+            if (porcentaje.HasValue) texto += " (" + porcentaje.Value.ToString("n2") + " %)";
+            lblvariacion.Text = texto;
         }
 
         private void bSalir_Click(object sender, EventArgs e)
@@ -301,6 +384,9 @@
             this.colId = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colejercicio = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colimporte = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colvariacion = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colporcentaje = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.lblvariacion = new System.Windows.Forms.Label();
             this.repositoryItemMemoEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
             this.repositoryItemRichTextEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemRichTextEdit();
             this.repositoryItemPictureEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit();
@@ -399,6 +485,8 @@
             // bindingSource1
             // 
             this.bindingSource1.DataSource = this.erpDelegaSaldoCollection1;
+            this.bindingSource1.CurrentItemChanged += new System.EventHandler(this.bindingSource1_CurrentItemChanged);
+            this.bindingSource1.PositionChanged += new System.EventHandler(this.bindingSource1_CurrentItemChanged);
             // 
             // erpDelegaSaldoCollection1
             // 
@@ -415,7 +503,10 @@
             this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.colId,
             this.colejercicio,
-            this.colimporte});
+            this.colimporte,
+            this.colvariacion,
+            this.colporcentaje});
+            this.gridView1.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridView1_CustomUnboundColumnData);
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
             this.gridView1.Name = "gridView1";
@@ -447,6 +538,28 @@
             this.colimporte.Name = "colimporte";
             this.colimporte.Visible = true;
             this.colimporte.VisibleIndex = 1;
+            // 
+            // colvariacion
+            // 
+            this.colvariacion.Caption = "Variación";
+            this.colvariacion.DisplayFormat.FormatString = "n2";
+            this.colvariacion.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colvariacion.FieldName = "colvariacion";
+            this.colvariacion.Name = "colvariacion";
+            this.colvariacion.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.colvariacion.Visible = true;
+            this.colvariacion.VisibleIndex = 2;
+            // 
+            // colporcentaje
+            // 
+            this.colporcentaje.Caption = "% Variación";
+            this.colporcentaje.DisplayFormat.FormatString = "n2";
+            this.colporcentaje.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colporcentaje.FieldName = "colporcentaje";
+            this.colporcentaje.Name = "colporcentaje";
+            this.colporcentaje.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.colporcentaje.Visible = true;
+            this.colporcentaje.VisibleIndex = 3;
             // 
             // repositoryItemMemoEdit1
             // 
@@ -476,6 +589,15 @@
             this.groupBox1.TabIndex = 43;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Datos Saldo";
+            this.groupBox1.Controls.Add(this.lblvariacion);
+            // 
+            // lblvariacion
+            // 
+            this.lblvariacion.AutoSize = true;
+            this.lblvariacion.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblvariacion.Location = new System.Drawing.Point(20, 65);
+            this.lblvariacion.Name = "lblvariacion";
+            this.lblvariacion.TabIndex = 49;
             // 
             // editejer
             //
